The Files page spells out its status rules in several places. The grid filter, the three download buttons, the summary labels and the console summary after a refresh each repeat the same status strings and predicates. The filter's comment says "Needs Update" shows the same rows as Download All, but that holds only because two separate Missing/Outdated checks happen to agree. I want one definition of which statuses each filter covers and one way of counting rows by status, with the filter, buttons, labels and log all using it. The visible behaviour must stay exactly as it is.

Today ApplyFilesFilter trims the filter box text. It compares that text, ignoring case, against "Needs Update", "Missing", "Ignored" and "Up To Date", and in each branch writes its own Where clause over the Status string. The download handlers write three more Where clauses over _filesAll. Download All repeats the Missing-or-Outdated test from the Needs Update branch, and Download Missing and Download Outdated repeat single-status tests. On top of that, RefreshFilesPageAsync counts the four statuses for the console, and UpdateFilesSummary counts the same four again for the labels. Its own comment admits that the work is done twice.

The weakness is that all of these must agree, and nothing makes them agree. The ApplyFilesFilter summary promises that "Needs Update" selects the same rows as Download All. If someone adds a status, or changes what needs an update, in only one of those two places, the grid and the button quietly disagree. The counts have the same risk. A typo in one status literal in UpdateFilesSummary would make the labels and the console report different numbers for the same refresh.

My plan is to move the mapping from filter text to statuses into a small static method that returns the statuses a filter covers, or null for "All", empty or unrecognised text. A second static helper filters a sequence down to rows whose Status is in a given set. A third, instance helper counts _filesAll rows with one status. ApplyFilesFilter asks for the status set and applies it only when it is not null. Download All takes its rows from the "Needs Update" entry of that same mapping, so the promise in the comment holds by construction. Download Missing and Download Outdated use the filtering helper with their one status each. The labels and the console both go through the counting helper.

I considered a simpler option: hoist only the Missing-or-Outdated lambda into a shared predicate and leave the rest. That removes one duplicate but keeps the if/else ladder in ApplyFilesFilter and the eight separate Count calls, so the mapping stays scattered. I also considered keeping one dictionary from filter text to statuses. The comparisons need to ignore case the way the current code does, though, and a method that keeps the existing string.Equals calls with OrdinalIgnoreCase copies today's matching exactly, with no comparer setup to get right.

The semantics have to survive unchanged. The current code treats a null comboFilter.Text as "All" and trims before comparing. The new mapping method applies the same null default and Trim to its argument, and ApplyFilesFilter passes comboFilter.Text unchanged. Matching on Status uses Contains on a string array, which falls back to the default ordinal equality, the same as the current == comparisons. A row with a null Status matched nothing before and matches nothing now, since no status array contains null. Where keeps the original order, so the grid and the download targets list rows in the same sorted order that BuildFileEntriesFromManifest produced.

Two examples. First, with the filter text " needs update " and rows whose statuses are Missing, Up To Date and Outdated, the current code trims the text, matches it ignoring case, and binds the Missing and Outdated rows. The new code maps the same text to Missing and Outdated and binds those same two rows in the same order. Second, the text "Everything" falls through every branch today and shows all three rows. The new mapping returns null for it, ApplyFilesFilter skips filtering, and all three rows show again. For counting, those three rows give 1 for Missing, 1 for Outdated, 1 for Up To Date and 0 for Ignored. The labels then read "Missing: 1" and so on, and the console lines read the same values and keep the same Warning or Info level rules, because only the right-hand side of each count assignment changes.

The download handlers still call ToList on the filtered sequence. The snapshot the Download All comment describes stays in place, so the refresh that refills _filesAll after downloading cannot disturb the loop. Their empty-list behaviour is unchanged too. If _filesAll holds no Missing rows, Download Missing passes an empty list and DownloadFilesAsync shows its existing "no matching files" message.

Some comments go stale and need updating. The SetupFilesFilter summary says the item texts must match the strings compared in ApplyFilesFilter; those strings now live in the mapping method, so that line should name it. The ApplyFilesFilter summary should say that its Needs Update and Download All agreement comes from the shared mapping rather than just stating it. The note above the console counts in RefreshFilesPageAsync should say that both sets of counts now come from one helper. ResetFilesSummary stays as it is. It writes zeros directly and can run before _filesAll is empty during initialisation, so routing it through the counts would not be equivalent.

A test should pin down the mapping itself. "All", null, empty and unknown text should give no filtering, and each of the four known texts, in any case and with surrounding spaces, should give its exact status set. A second test should check that Download All targets, taken from the "Needs Update" mapping, equal the rows the grid shows under that filter. Counts should be checked against a hand-built list that includes a row with a null Status, to confirm that such a row is counted under no status.

Nothing public or cross-file changes. The helpers are private. The handler names that InitializeFilesBackend wires stay the same, and RefreshFilesPageAsync, PopulateFilesBuildsForCurrentMembership and ClearFilesGrid keep their signatures and behaviour for the other partial files that call them. The grid rebinding lines in ApplyFilesFilter stay as they are.

@@ -252,8 +252,8 @@
 
         /// <summary>
         /// Items are added only when the box is empty, so repeated setup does not duplicate them.
-        /// The texts must match the strings compared in ApplyFilesFilter; any other text shows
-        /// every row.
+        /// The texts must match the strings recognised by GetStatusesForFilter; any other text
+        /// shows every row.
         /// </summary>
         private void SetupFilesFilter()
         {
@@ -384,12 +384,12 @@
                 ApplyFilesFilter();
                 UpdateFilesSummary();
 
-                // These counts feed the console only. UpdateFilesSummary computes the same counts
-                // separately for the labels.
-                var upToDateCount = _filesAll.Count(x => x.Status == "Up To Date");
-                var outdatedCount = _filesAll.Count(x => x.Status == "Outdated");
-                var missingCount = _filesAll.Count(x => x.Status == "Missing");
-                var ignoredCount = _filesAll.Count(x => x.Status == "Ignored");
+                // These counts feed the console only. UpdateFilesSummary uses the same
+                // CountFilesWithStatus helper for the labels, so both always agree.
+                var upToDateCount = CountFilesWithStatus("Up To Date");
+                var outdatedCount = CountFilesWithStatus("Outdated");
+                var missingCount = CountFilesWithStatus("Missing");
+                var ignoredCount = CountFilesWithStatus("Ignored");
 
                 UpdateStatusConsole("File check complete.", ActivityLogLevel.Success);
                 UpdateStatusConsole("Up to date: " + upToDateCount, ActivityLogLevel.Info);
@@ -561,31 +561,16 @@
         /// <summary>
         /// Builds the visible rows from _filesAll according to the filter text. "All", empty or
         /// unrecognised text shows everything. The result is copied into a new list, so the grid
-        /// shows a snapshot, and this must run again whenever _filesAll changes. "Needs Update"
-        /// selects the same rows as Download All.
+        /// shows a snapshot, and this must run again whenever _filesAll changes. Download All uses
+        /// the same "Needs Update" mapping, so both always select the same rows.
         /// </summary>
         private void ApplyFilesFilter()
         {
             IEnumerable<FileEntryView> query = _filesAll;
 
-            var mode = (comboFilter.Text ?? "All").Trim();
-
-            if (string.Equals(mode, "Needs Update", StringComparison.OrdinalIgnoreCase))
-            {
-                query = query.Where(x => x.Status == "Missing" || x.Status == "Outdated");
-            }
-            else if (string.Equals(mode, "Missing", StringComparison.OrdinalIgnoreCase))
-            {
-                query = query.Where(x => x.Status == "Missing");
-            }
-            else if (string.Equals(mode, "Ignored", StringComparison.OrdinalIgnoreCase))
-            {
-                query = query.Where(x => x.Status == "Ignored");
-            }
-            else if (string.Equals(mode, "Up To Date", StringComparison.OrdinalIgnoreCase))
-            {
-                query = query.Where(x => x.Status == "Up To Date");
-            }
+            var statuses = GetStatusesForFilter(comboFilter.Text);
+            if (statuses != null)
+                query = WhereStatus(query, statuses);
 
             _filesBs.DataSource = new BindingList<FileEntryView>(query.ToList());
             dgvFiles.DataSource = _filesBs;
@@ -607,10 +592,43 @@
         private void UpdateFilesSummary()
         {
             lblTotalFiles.Text = "Total: " + _filesAll.Count;
-            lblUpToDate.Text = "Up To Date: " + _filesAll.Count(x => x.Status == "Up To Date");
-            lblOutdated.Text = "Outdated: " + _filesAll.Count(x => x.Status == "Outdated");
-            lblMissing.Text = "Missing: " + _filesAll.Count(x => x.Status == "Missing");
-            lblIgnored.Text = "Ignored: " + _filesAll.Count(x => x.Status == "Ignored");
+            lblUpToDate.Text = "Up To Date: " + CountFilesWithStatus("Up To Date");
+            lblOutdated.Text = "Outdated: " + CountFilesWithStatus("Outdated");
+            lblMissing.Text = "Missing: " + CountFilesWithStatus("Missing");
+            lblIgnored.Text = "Ignored: " + CountFilesWithStatus("Ignored");
+        }
+
+        /// <summary>
+        /// Maps a filter text to the statuses it shows, ignoring case and surrounding spaces.
+        /// "All", empty or unrecognised text returns null, meaning no filtering.
+        /// </summary>
+        private static string[] GetStatusesForFilter(string filterText)
+        {
+            var mode = (filterText ?? "All").Trim();
+
+            if (string.Equals(mode, "Needs Update", StringComparison.OrdinalIgnoreCase))
+                return new[] { "Missing", "Outdated" };
+            if (string.Equals(mode, "Missing", StringComparison.OrdinalIgnoreCase))
+                return new[] { "Missing" };
+            if (string.Equals(mode, "Ignored", StringComparison.OrdinalIgnoreCase))
+                return new[] { "Ignored" };
+            if (string.Equals(mode, "Up To Date", StringComparison.OrdinalIgnoreCase))
+                return new[] { "Up To Date" };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps rows whose Status exactly matches one of the given statuses, preserving order.
+        /// </summary>
+        private static IEnumerable<FileEntryView> WhereStatus(IEnumerable<FileEntryView> rows, params string[] statuses)
+        {
+            return rows.Where(x => statuses.Contains(x.Status));
+        }
+
+        private int CountFilesWithStatus(string status)
+        {
+            return WhereStatus(_filesAll, status).Count();
         }
 
         /// <summary>
@@ -718,17 +736,17 @@
         /// </summary>
         private async void buttonDownloadAll_Click(object sender, EventArgs e)
         {
-            await DownloadFilesAsync(_filesAll.Where(x => x.Status == "Missing" || x.Status == "Outdated").ToList());
+            await DownloadFilesAsync(WhereStatus(_filesAll, GetStatusesForFilter("Needs Update")).ToList());
         }
 
         private async void buttonDownloadMissing_Click(object sender, EventArgs e)
         {
-            await DownloadFilesAsync(_filesAll.Where(x => x.Status == "Missing").ToList());
+            await DownloadFilesAsync(WhereStatus(_filesAll, "Missing").ToList());
         }
 
         private async void buttonDownloadOutdated_Click(object sender, EventArgs e)
         {
-            await DownloadFilesAsync(_filesAll.Where(x => x.Status == "Outdated").ToList());
+            await DownloadFilesAsync(WhereStatus(_filesAll, "Outdated").ToList());
         }
 
         /// <summary>
